An application that lets its users pick an accumulation chart theme, a border type or a polar draw type has only the code names to show. Those names run words together, so a list built from them reads "HighContrastLight", "WithoutTopandBottomBorder" or "StackingColumn", and each application ends up keeping its own table of labels. Every value of these three enums should be able to give readable English text, such as "High Contrast Light" or "Without Top and Bottom Border". Names that are already one plain word should read as they do now. The existing names, numeric values and serialized strings must stay exactly the same.

The theme, border and draw type enums carry two things per member today: the C# identifier and an EnumMember value. In the members I am looking at, those two strings are identical. MaterialDark has the value "MaterialDark", and WithoutTopandBottomBorder has the value "WithoutTopandBottomBorder". Neither is written for a person reading a drop-down, and the only readable wording sits in the XML comments, which a running application cannot reach.

The tempting shortcut is to change the EnumMember values to spaced text. That is wrong, because those strings exist for serialization and probably reach the client-side chart as they are. Turning "MaterialDark" into "Material Dark" there would break theme selection for anyone whose serializer honours the attribute. The readable text therefore needs its own home next to the member, and the serialized value has to stay untouched.

Another option is to compute the text by splitting the identifier at capital letters. The names themselves rule this out. WithoutTopandBottomBorder has a lowercase "and" glued to "Top", so a splitter gives "Without Topand Bottom Border". Bootstrap4 has no capital before the digit, so it stays "Bootstrap4" unless digits get a special rule. A written label per member is plainer than a splitter with exceptions, and it sits where the next person adding a member will see it.

The standard library already has an attribute for this, DescriptionAttribute in System.ComponentModel, so I don't need to invent one. I put it on the members whose names join words: six themes, four border types and five draw types. Bootstrap, Brace, Column, Area and Spline are already plain words, so a label on them would only repeat the name. For those the lookup falls back to the member's own name.

An attribute alone only moves the work to the caller, who would still have to write the reflection. So I add a GetDisplayText extension method beside the enums. I give it one overload for each of the three enum types, not a single one on Enum. An extension on Enum would show up on every enum in any file that imports this namespace, including enums that have nothing to do with charts. The three overloads share one private method, so the lookup rule exists once.

Take AccumulationTheme.HighContrastLight. Today the text an application can get from it is "HighContrastLight", whether it calls ToString or reads the EnumMember value. With the new method, GetDisplayText returns "High Contrast Light", while ToString and the EnumMember value still give "HighContrastLight". For ChartDrawType.Spline there is no description, so the method returns "Spline", the same as ToString.

The edge case worth handling is a number that matches no member, such as (BorderType)42 from a bad cast or old settings. ToString gives "42" for it, and GetField finds no field with that name and returns null. The null-conditional call carries that null through, and the method returns "42". I prefer this to throwing: a label method should not bring down a page, and the odd number on screen still points at the bad value. The values are passed as enum values, not nullable ones, so there is no null input to consider.

Compatibility is simple because everything is additive. No member is renamed, reordered or given a new number, and each EnumMember line keeps its string. Elsewhere in the program, a strip line text style starts at Alignment.Center and an axis property declares ChartRangePadding.Auto as its default; neither enum is touched, and both names are single words anyway. The three new using lines bring in Enum, DescriptionAttribute and the reflection types, and affect only this source file.

Two limits are worth accepting openly. The text is fixed English, so a localized application still needs its own resources, though it can use this text as a fallback. The lookup also uses reflection on every call, which is fine for filling a short list. I leave out a cache, since nothing here suggests the method would run in a tight loop.

Tests should pin the labels that a rule could not produce, above all "Without Top and Bottom Border" and "Bootstrap 4", plus one ordinary joined name from each enum. One case should cover the fallback for a plain name such as Spline, and another the undefined value 42. I would also loop over every member of the three enums and check that the result is never empty, and that serializing MaterialDark with a string enum converter still produces "MaterialDark". That last check guards the boundary that matters most here, between what people read and what is serialized.

@@ -1,6 +1,9 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Syncfusion.EJ2.RazorComponents.Charts;
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
@@ -52,21 +55,27 @@
         Bootstrap,
         /// <summary> Renders a HighContrast light accumulationchart Theme.</summary>
         [EnumMember(Value = "HighContrastLight")]
+        [Description("High Contrast Light")]
         HighContrastLight,
         /// <summary> Renders a Material Dark Theme accumulationchart.</summary>
         [EnumMember(Value = "MaterialDark")]
+        [Description("Material Dark")]
         MaterialDark,
         /// <summary> Renders a Fabric Dark Theme accumulationchart.</summary>
         [EnumMember(Value = "FabricDark")]
+        [Description("Fabric Dark")]
         FabricDark,
         /// <summary> Renders a High Contrast Theme accumulationchart.</summary>
         [EnumMember(Value = "HighContrast")]
+        [Description("High Contrast")]
         HighContrast,
         /// <summary> Renders a Bootstrap Dark Theme accumulationchart.</summary>
         [EnumMember(Value = "BootstrapDark")]
+        [Description("Bootstrap Dark")]
         BootstrapDark,
         /// <summary> Renders a Bootstrap4 Theme accumulationchart.</summary>
         [EnumMember(Value = "Bootstrap4")]
+        [Description("Bootstrap 4")]
         Bootstrap4
     }
     /// <summary>
@@ -157,15 +166,19 @@
         Brace,
         /// <summary> Renders the Chart points without border in line series.</summary>
         [EnumMember(Value = "WithoutBorder")]
+        [Description("Without Border")]
         WithoutBorder,
         /// <summary> Renders the Chart line without top border.</summary>
         [EnumMember(Value = "WithoutTopBorder")]
+        [Description("Without Top Border")]
         WithoutTopBorder,
         /// <summary> Renders the Chart line without top and bottom borders.</summary>
         [EnumMember(Value = "WithoutTopandBottomBorder")]
+        [Description("Without Top and Bottom Border")]
         WithoutTopandBottomBorder,
         /// <summary> Renders the curly border for the Chart points in line series.</summary>
         [EnumMember(Value = "CurlyBrace")]
+        [Description("Curly Brace")]
         CurlyBrace
     }
     /// <summary>
@@ -204,6 +217,7 @@
         Column,
         /// <summary> Defines the drawing type as StackingColumn.</summary>
         [EnumMember(Value = "StackingColumn")]
+        [Description("Stacking Column")]
         StackingColumn,
         /// <summary> Defines the drawing type as Area.</summary>
         [EnumMember(Value = "Area")]
@@ -213,18 +227,22 @@
         Scatter,
         /// <summary> Defines the drawing type as RangeColumn.</summary>
         [EnumMember(Value = "RangeColumn")]
+        [Description("Range Column")]
         RangeColumn,
         /// <summary> Defines the drawing type as Spline.</summary>
         [EnumMember(Value = "Spline")]
         Spline,
         /// <summary> Defines the drawing type as SplineArea.</summary>
         [EnumMember(Value = "SplineArea")]
+        [Description("Spline Area")]
         SplineArea,
         /// <summary> Defines the drawing type as StackingArea.</summary>
         [EnumMember(Value = "StackingArea")]
+        [Description("Stacking Area")]
         StackingArea,
         /// <summary> Defines the drawing type as StackingLine.</summary>
         [EnumMember(Value = "StackingLine")]
+        [Description("Stacking Line")]
         StackingLine
     }
     /// <summary>
@@ -253,5 +271,44 @@
     }
     #endregion
 
+    #region Extensions
+    /// <summary>
+    /// Provides readable English text for chart enum values whose names join several words.
+    /// </summary>
+    ///
+    public static class ChartEnumExtensions
+    {
+        /// <summary> Gets the readable text of the theme, for example "Material Dark".</summary>
+        public static string GetDisplayText(this AccumulationTheme theme)
+        {
+            return ReadDisplayText(theme);
+        }
+
+        /// <summary> Gets the readable text of the border type, for example "Curly Brace".</summary>
+        public static string GetDisplayText(this BorderType borderType)
+        {
+            return ReadDisplayText(borderType);
+        }
+
+        /// <summary> Gets the readable text of the drawing type, for example "Spline Area".</summary>
+        public static string GetDisplayText(this ChartDrawType drawType)
+        {
+            return ReadDisplayText(drawType);
+        }
+
+        /// <summary>
+        /// Reads the description of the enum member.
+        /// Falls back to the name, or to the number when the value is not a defined member.
+        /// </summary>
+        private static string ReadDisplayText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? name;
+        }
+    }
+    #endregion
+
 
 }
